The tag tree tests only look at a tree after the menu filters have run as a chain, so they barely show what each filter does alone. A hidden tag that slipped through could still vanish later as an empty one, and a category that added up its tags' counts instead of counting distinct items could go unnoticed with a single one-tag item. The tests should pin down hiding, counting and tag pruning separately. They should also confirm that a fresh tree has uncounted categories and still holds categories pruned elsewhere. No existing check may be lost.

The header comment describes the job of these tests well: hidden tags go, counts are added from a list of content items, then tags and categories with nothing under them are pruned, and a fresh GetTagTree call shows whether the cached tree changed. The trouble is that the steps are judged by what comes out at the end of the chain. A final result says that the steps together produce the right menu, but it is a weak witness for any one of them.

Hiding is the clearest case. The tag internal is expected in a fresh tree, and the hiding filter is meant to drop it. If internal has no counted items, which is probably so in the demo data, the later pruning removes it too, and a broken hiding filter goes unseen. Calling RemoveHiddenTagsForTagMenu alone settles that: internal must be gone while madrid, which the fresh tree also holds, must still be there. All tag counts must be null at that point, because nothing has counted yet.

Category counting has a similar blind spot in the case with the item x1. That item carries only cloud-computing, and the category left at the root is expected to have a count of 1. One item with one tag gives 1 whether the category counts distinct items or simply adds up the counts of its tags, so this case cannot tell the two rules apart.

Two items separate them. Say x1 carries technology and cloud-computing, and x2 carries only cloud-computing. Technology then has 1 item and cloud-computing has 2, so adding tag counts gives 3, while distinct items give 2. I expect 2 for category "1". Asserting the two tag counts next to it matters, because it shows that the overlap is really there and that the category figure is not right by accident.

The boundary between the pruning steps also deserves its own check. With only cloud-computing tagged, counting alone must leave madrid in the tree with a count of 0. Pruning tags must then leave exactly cloud-computing and technology, the parent staying because of its child. Category "8" must still exist at that stage, since dropping emptied categories is the job of the separate last step. I have to check each stage before calling the next one: the filters probably change the tree they receive and hand it back, so asserting on an earlier variable after the whole sequence would be misleading.

For the cached tree, the present lines check that internal and madrid are found again and that the tag counts are null. They say nothing about categories, although categories receive counts too. I extend that check to the children of the root. In the x1 case only category "1" survives, so afterwards a fresh GetTagTree must still find category "8". That covers a leak from category pruning, which checking tags alone would miss.

The new cases need items with chosen tags, and the present construction looks up one tag with Single and builds the ContentItem by hand. Repeating that for every item would bury the interesting part, so I put it in a small private helper that takes the available tags, an id and the tag identifiers. Single stays in the lookup, so a misspelt or duplicated identifier fails loudly instead of quietly producing an item with fewer tags. The existing x1 item goes through the same helper and ends up with the same id and the same one tag.

I considered bolting more assertions onto the long menu case instead. Its items come from the demo data, though, so the overlap between parent and child tags would depend on records kept elsewhere, and a failure would still point at the whole chain. Small in-memory items make the expected numbers readable on the spot, and separate facts name the step that broke. I also leave alone items whose tags are not loaded at all, because these lines do not settle what should happen to them.

Everything here stays within the tests; the filters themselves keep their behaviour. The one assumption I make about the data context is that its Tags can be passed as a sequence of Tag, which fits how Single is already used on it and how the result goes into a List of Tag. I order the remaining identifiers before comparing them, so the check concerns which tags survive and not the order in which the tree is walked. The header comment should also say that the filters are checked singly, since it would otherwise describe only the chain.

@@ -2,7 +2,8 @@
  * Checks the tag-tree filters that tag menus chain together over the demo tree "main". The tree
  * returned by GetTagTree is changed step by step: hidden tags removed, item counts added from a
  * list of content items, then tags and categories with nothing under them pruned. A fresh
- * GetTagTree call afterwards shows whether the filtering changed the cached tree.
+ * GetTagTree call afterwards shows whether the filtering changed the cached tree. Hiding, counting
+ * and tag pruning are also checked one at a time, so a later filter cannot cover for an earlier one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,26 @@
         public TagTreeTests(DemoDatabase database)
         {
             _database = database;
+        }
+
+        // An in-memory item that carries exactly the tags with the given identifiers.
+        private static ContentItem ItemTaggedWith(IEnumerable<Tag> tags, string contentItemId, params string[] identifiers)
+        {
+            var itemTags = identifiers.Select(i => tags.Single(t => t.Identifier == i)).ToList();
+            return new ContentItem { ContentItemId = contentItemId, Tags = itemTags };
+        }
+
+        [Fact]
+        public void HidingTagsKeepsEmptyTagsAndCountsNothing()
+        {
+            var dataContext = _database.CreateDataContext();
+
+            // No pruning runs here, so only the hiding filter can have removed the tag internal.
+            var tree = dataContext.GetTagTree().RemoveHiddenTagsForTagMenu();
+
+            Assert.Empty(tree.FindNodes(n => n.Identifier == "internal"));
+            Assert.NotNull(tree.FindNode(n => n.Identifier == "madrid"));
+            Assert.All(tree.FindNodes(n => n.IsTag()), n => Assert.Null(n.ContentItemCount));
         }
 
         [Fact]
@@ -60,16 +81,16 @@
             Assert.NotNull(fresh.FindNode(n => n.Identifier == "madrid"));
             // Counts stay null until UpdateContentItemCount runs on a tree.
             Assert.All(fresh.FindNodes(n => n.IsTag()), n => Assert.Null(n.ContentItemCount));
+            Assert.All(fresh.Root.Children, n => Assert.Null(n.ContentItemCount));
         }
 
         [Fact]
         public void TagWithoutItemsStaysWhileATagUnderItHasItems()
         {
             var dataContext = _database.CreateDataContext();
-            var cloud = dataContext.Tags.Single(t => t.Identifier == "cloud-computing");
             // The one item is tagged only with the child tag cloud-computing, not with its parent
             // technology.
-            var onlyChildTagged = new ContentItem { ContentItemId = "x1", Tags = new List<Tag> { cloud } };
+            var onlyChildTagged = ItemTaggedWith(dataContext.Tags, "x1", "cloud-computing");
 
             var tree = dataContext.GetTagTree()
                 .UpdateContentItemCount(new[] { onlyChildTagged })
@@ -83,6 +104,40 @@
             // Only category "1" is left, since every other category lost all its tags.
             Assert.Equal(new[] { "1" }, tree.Root.Children.Select(c => c.Id));
             Assert.Equal(1, tree.Root.Children[0].ContentItemCount);
+            // A category pruned from this copy is still in the cached tree.
+            Assert.NotNull(dataContext.GetTagTree().FindNode("8"));
+        }
+
+        [Fact]
+        public void CountingPrunesNothingAndPruningTagsLeavesEmptiedCategories()
+        {
+            var dataContext = _database.CreateDataContext();
+            var onlyChildTagged = ItemTaggedWith(dataContext.Tags, "x1", "cloud-computing");
+
+            // Each step is checked before the next one runs, as a filter may change the tree it is given.
+            var counted = dataContext.GetTagTree().UpdateContentItemCount(new[] { onlyChildTagged });
+            Assert.Equal(0, counted.FindNode(n => n.Identifier == "madrid").ContentItemCount);
+
+            var pruned = counted.RemoveTagsWithNoItems();
+            Assert.Equal(new[] { "cloud-computing", "technology" },
+                pruned.FindNodes(n => n.IsTag()).Select(n => n.Identifier).OrderBy(i => i));
+            // Category "8" has no tags left, but only RemoveTagCategoriesWithNoTags may drop it.
+            Assert.NotNull(pruned.FindNode("8"));
+        }
+
+        [Fact]
+        public void CategoryCountsAnItemWithSeveralOfItsTagsOnce()
+        {
+            var dataContext = _database.CreateDataContext();
+            var both = ItemTaggedWith(dataContext.Tags, "x1", "technology", "cloud-computing");
+            var onlyChild = ItemTaggedWith(dataContext.Tags, "x2", "cloud-computing");
+
+            var tree = dataContext.GetTagTree().UpdateContentItemCount(new[] { both, onlyChild });
+
+            Assert.Equal(1, tree.FindNode(n => n.Identifier == "technology").ContentItemCount);
+            Assert.Equal(2, tree.FindNode(n => n.Identifier == "cloud-computing").ContentItemCount);
+            // Adding up the tag counts would give 3.
+            Assert.Equal(2, tree.FindNode("1").ContentItemCount);
         }
     }
 }
